The tutorial tests only check the inner rect of each state line and never the outer window rect that the same line reports. A drag, random placement, a resize or a Set could move the inner rect while leaving the window rect behind, and no test would notice. A state line without the rect also fails with a bare parse error rather than a message that shows the line. The tests should check that the window rect wraps the inner rect by the border margins when borders are on, that the two match when they are off, and should say clearly when a rect is missing.

Every state line printed by "show" carries two rectangles, for example "window 100,100 1016x724, inner 108,131 1000x685, borders, normal". The Inner helper pulls the second one out with a regular expression. Most tests then check only that rect, either with Assert.Contains on an "inner ..." substring or with range checks on the parsed numbers. The outer rect appears only in the five exact strings of ButtonsChangeTheWindow. So for everything that moves or resizes the window (the W, E and R keys, the right-button grab, the eight number-key resizes, the Set fields and the Set limitations) nothing ties the window rect to the inner rect.

The exact strings already give the relation when borders are on. Window 100,100 1016x724 wraps inner 108,131 1000x685. Window 100,100 1316x839 wraps inner 108,131 1300x800. Maximized, window 0,0 1920x1080 wraps inner 8,31 1904x1041. In all three the window starts 8 left of the inner rect and 31 above it, and it is 16 wider and 39 taller. That means 8 on the left, 8 on the right, 31 on top and 8 on the bottom. When borders are off, the Toggle Borders line shows the window and inner rects equal at 100,100 1016x724. These two relations are what I want every relevant state to satisfy.

I add a helper that parses either rect by name, with Inner and a new Outer both calling it. The regex stays the same apart from the leading name. I add a word boundary before the name, so "window" cannot be found inside some longer word. The minus signs on x and y stay, and the comment explaining them moves with the regex. I also make the helper assert that the match succeeded, with the state line in the message. Today a missing rect makes int.Parse throw a FormatException on an empty string, and that says nothing about which line was wrong.

On top of that I add two assertion helpers. AssertFramed checks that the line says ", borders," and that the outer rect equals the inner rect moved by -8,-31 and grown by 16,39. AssertBorderless checks that the line says "borderless" and that the two rects are equal. Each helper includes the same text check that the tests make today. I could have written the expected window rect out by hand next to each inner string in the resize test, but that would nine more literal strings to keep in step. Deriving the rect from the margins keeps one source of truth and lets the random cases be checked too, since their values cannot be written down in advance.

In KeysPlaceAndSizeTheWindowAtRandomAndToggleBorders, the two text checks on shown[3] and shown[4] become AssertBorderless and AssertFramed. Those still include the "borderless" and ", borders," checks, so nothing gets looser. The W, E and R states shown[0] to shown[2] are all bordered, since borders are only switched off later, so each of them gets AssertFramed. For a W placement that lands the inner rect at, say, 150,120 1000x685, the window must then read 142,89 1016x724. The borderless check on shown[3] comes after key T and key J. It rests on J behaving like the Toggle Borders button, which the labels test also suggests, because after J the window top-left reads 100 , 100. That still has to hold once the check runs.

In the resize test each of the nine states gets AssertFramed next to its inner check. After the grab the inner rect is 168,161 1000x685, so the window must be 160,130 1016x724. That agrees with the comment that the grab moved the window by 60,30 from 100,100. After Alpha1 it must be 180,130 996x724. The loop body gets braces because it now holds two statements.

In the Set test both shown states get AssertFramed. For the first, inner 300,200 640x480 means a window at 292,169 656x519, and I note 292,169 in a comment. The third state is already compared equal to the second, so it needs nothing more. In the limitations test both states get the same check. For the Alpha8 state, inner 808,631 200x100 means a window at 800,600 216x139. In UnMaximizeBringsTheRectBackAndExitsEnd I keep the restored state line in a local, keep the existing Contains check, and add AssertFramed. Un-maximizing should bring back the window at 100,100 1016x724 as well as the inner rect. The quit and kill halves show nothing, so they stay as they are.

Some edge cases. A negative position, for example after a grab off the left of the screen, still parses, because x and y keep their optional minus sign. Subtracting 8 or 31 from such a value is ordinary integer arithmetic. Assert.Equal on two int arrays compares element by element and reports the first difference, which is enough to locate a wrong edge. The fullscreen state is borderless with equal rects, but its test already spells out both rects exactly, so I leave ButtonsChangeTheWindow alone.

Names stay compatible. Inner keeps its signature and still returns x, y, width and height. Outer and the assertion helpers are new and private to the class, and no other file calls into this test class. Nothing outside the tests changes, and no existing assertion is removed or weakened. Where a text check moves into a helper, the helper still performs it.

What the new checks pin down is that every move, resize, placement and limitation clamp shifts the whole window, not only its client area. They also pin down that borders off means the window is the client area. A failure in parsing now names the line it could not read.

@@ -8,9 +8,37 @@
 	// The inner rect in a state line: x, y, width, height.
 	static int[] Inner(string state)
 	{
+		return Rect(state, "inner");
+	}
+
+	// The window rect in a state line, borders included: x, y, width, height.
+	static int[] Outer(string state)
+	{
+		return Rect(state, "window");
+	}
+
+	static int[] Rect(string state, string name)
+	{
 		// The position may be negative, so x and y allow a minus sign; width and height do not.
-		Match m = Regex.Match(state, @"inner (-?\d+),(-?\d+) (\d+)x(\d+)");
+		Match m = Regex.Match(state, @"\b" + name + @" (-?\d+),(-?\d+) (\d+)x(\d+)");
+		Assert.True(m.Success, "no " + name + " rect in: " + state);
 		return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value) };
+	}
+
+	// With borders, the window reaches 8 past the inner rect on the left, right and bottom and 31
+	// above it, so it is 16 wider and 39 taller.
+	static void AssertFramed(string state)
+	{
+		Assert.Contains(", borders,", state);
+		int[] inner = Inner(state);
+		Assert.Equal(new[] { inner[0] - 8, inner[1] - 31, inner[2] + 16, inner[3] + 39 }, Outer(state));
+	}
+
+	// Without borders, the window and the inner rect are the same.
+	static void AssertBorderless(string state)
+	{
+		Assert.Contains("borderless", state);
+		Assert.Equal(Inner(state), Outer(state));
 	}
 
 	[Fact]
@@ -24,8 +52,11 @@
 		Assert.Equal(new[] { w[0], w[1] }, new[] { e[0], e[1] }); Assert.InRange(e[2], 500, 699); Assert.InRange(e[3], 300, 599);
 		Assert.InRange(r[0], 100, 199); Assert.InRange(r[1], 100, 199); Assert.InRange(r[2], 500, 699); Assert.InRange(r[3], 300, 599);
 		Assert.Contains("Screen.SetResolution 640x480 windowed", output);
-		Assert.Contains("borderless", shown[3]);
-		Assert.Contains(", borders,", shown[4]);
+		AssertBorderless(shown[3]);
+		AssertFramed(shown[4]);
+		// Random placing and sizing moves the whole window along with the inner rect.
+		for (int i = 0; i < 3; i++)
+			AssertFramed(shown[i]);
 	}
 
 	[Fact]
@@ -40,7 +71,10 @@
 		string[] inner = { "168,161 1000x685", "188,161 980x685", "208,161 960x715", "208,161 960x745", "208,161 980x775",
 			"208,161 1000x775", "208,191 1020x745", "208,221 1020x715", "228,251 1000x685" };
 		for (int i = 0; i < inner.Length; i++)
+		{
 			Assert.Contains("inner " + inner[i], shown[i]);
+			AssertFramed(shown[i]);
+		}
 	}
 
 	[Fact]
@@ -52,6 +86,9 @@
 		Assert.Contains("inner 300,200 640x480, borders", shown[0]);
 		// With 9999 entered in both fields, the size ends at 1300x800.
 		Assert.Contains("inner 300,200 1300x800, borders", shown[1]);
+		// The window follows the inner rect, so the first one starts at 292,169.
+		AssertFramed(shown[0]);
+		AssertFramed(shown[1]);
 		Assert.Contains("Debug.Log All values must be filled", output);
 		// An empty field logs the message and leaves the window as it was.
 		Assert.Equal(shown[1], shown[2]);
@@ -66,6 +103,8 @@
 		// Widths run 200 to 900 and heights 100 to 600. Alpha8 keeps the right and bottom edges at
 		// 1008 and 731, so 1008-200 = 808 and 731-100 = 631.
 		Assert.Contains("inner 808,631 200x100", shown[1]);
+		AssertFramed(shown[0]);
+		AssertFramed(shown[1]);
 		Assert.Contains("Debug.Log All values must be filled", Run("Tutorial_Example", Type(960, 15, ""), Click(900, 120)));
 	}
 
@@ -83,7 +122,9 @@
 	[Fact]
 	public void UnMaximizeBringsTheRectBackAndExitsEnd()
 	{
-		Assert.Contains("inner 108,131 1000x685, borders, normal", Shown(Run("Tutorial_Example", Click(375, 342), Click(727, 470), "show"))[0]);
+		string restored = Shown(Run("Tutorial_Example", Click(375, 342), Click(727, 470), "show"))[0];
+		Assert.Contains("inner 108,131 1000x685, borders, normal", restored);
+		AssertFramed(restored);
 		string quit = Run("Tutorial_Example", Click(560, 342), "show");
 		Assert.Contains("Application.Quit", quit);
 		Assert.Empty(Shown(quit));
